When a payment goes through, the player's coins and cards change but no store screen can tell which purchase that was. The code that handles the payment push starts the redeem and drops its result, and the redeem knows only an order id, not the item that was bought. A refused redeem passes just as silently. Screens should be able to hear how each redeemed order ended: the order id, the way to pay, the store item if the order was placed since the game started, and the server's answer. Existing calls must keep working unchanged.

The gap sits between placing an order and redeeming it. Today askCharge sends the item id and the way to pay to the provider, decodes the answer and returns it. At that moment the item id and the server's order id are both at hand, and nothing keeps the two together. Later confirmCharge receives only tId and payWay, so by then the item is unknown.

The other half of the gap is who learns the result. confirmCharge returns a Result, but the code that reacts to the payment push calls it with forget() for "weixin", "alipay" and "credit", so nobody reads it. On success the top bar is refreshed through TopBarManager, which shows a new balance but not what was bought. On refusal that block is skipped and the player sees nothing at all from here.

Letting the payment screen wait on the returned Result does not help, because the screen is not the caller. The push arrives some time after the screen has handed over to the payment page, and the socket code starts the redeem. What fits is an announcement made by confirmCharge itself, which any open screen can listen to. A static event does that, chargeAnswered, and the push handler can stay as it is.

The event needs to carry enough to act on. I give it a small ChargeOutcome with tId, payWay, itemId and result. A bare order id would not be enough: the credit and Alipay callers get back a single string from their order calls, so they probably have no order id to compare with. The item id is what a store screen already holds, since it passes storeStuffInfo.id when it places the order.

To supply the item id I keep a dictionary from order id to item id, filled in askCharge, because every way to pay that goes through that method is then covered in one place. The alternative is to have confirmCharge take the item id as another argument, but the push code passes only tId and a way to pay, so it would have nothing to put there. Asking the server to return the item would change the protocol, which is far too much for this.

Only accepted orders are remembered. A refused one will never be paid, so it has no business in the dictionary. I also skip an order whose id is null or empty: I expect the server to fill tId for every way to pay, but that still has to be checked, and a null key would make the dictionary throw in the middle of a purchase that works today. In that case the purchase goes on as before and the later outcome merely lacks its item.

The same care applies on the way back. An ATM or credit payment may well be completed after the game has been restarted, and then the order id is not in the dictionary. The outcome is still raised, with itemId null, and the comment on that field says so. A listener can then show a general message instead of naming an item. Saving the dictionary to disk would close that hole, but it brings stored data and clean-up with it, and I do not think the benefit justifies that here.

When an entry leaves the dictionary matters. I remove it only when the result is SUCCESS. If the server refuses, the order may be confirmed again later, and that second attempt should still be able to name its item. After a success the entry has done its job, and if the same push arrives twice, the second outcome has a null item, so a screen keyed on the item does not celebrate twice.

Take an order for "week" by "weixin" that the server accepts with the id "T1". Under the present lines askCharge returns the response and forgets the pairing; confirmCharge("T1", "weixin") then sets the coins and the card dates, refreshes the bar and returns SUCCESS to a caller that drops it. Under the new lines the dictionary holds "T1" with "week", and the same call also raises an outcome with "T1", "weixin", "week" and SUCCESS. If the server refuses instead, the return value is that same refusal, no coins are touched, and the outcome carries "week" with the refusal.

The announcement comes after the block that applies the currency and the card dates, so a listener that reads the player data sees the new values. It runs inside confirmCharge, so a listener that throws faults that task, after the player's state is already set. I leave that as it is, because swallowing exceptions would hide a broken screen. The continuation already touches TopBarManager.Instance, so it probably runs on the main thread, and I add no locking to the dictionary.

A static event keeps its subscribers alive, which is easy to forget with screens that open and close, so the comment on chargeAnswered says to unsubscribe on closing. With no subscriber nothing is raised, and the redeem behaves as it does today. Both public signatures involved stay as they are: the order calls return the same values, and confirmCharge still returns response.res. The success check in confirmCharge is not touched.

Tests should place an order for "week", confirm it with the returned order id, and expect one outcome with that item, "weixin" and SUCCESS, raised once the player's coins are already set. Further cases are worth pinning down: confirming an id that was never ordered gives an outcome with a null item, and a refusal followed by a success names the item both times. As the event is static, each test has to take its handler off again, or one case will count the outcomes of another.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MessagePack;
 
 /// <summary>
 /// The store: its items and gifts, orders for each way to pay, confirming a paid order, point cards
-/// and the week and month cards' daily coins.
+/// and the week and month cards' daily coins. Screens hear how a paid order ended through
+/// chargeAnswered.
 /// </summary>
 public static partial class ServerProxy
 {
@@ -55,6 +57,66 @@
     }
     #endregion
 
+    #region charge outcomes
+    /// <summary>
+    /// How redeeming one order ended.
+    /// </summary>
+    public class ChargeOutcome
+    {
+        public string tId;
+        public string payWay;
+
+        /// <summary>
+        /// The store item that was ordered; null when the order was not placed since the game started
+        /// or was already redeemed.
+        /// </summary>
+        public string itemId;
+
+        /// <summary>
+        /// The server's answer: SUCCESS when the order was redeemed.
+        /// </summary>
+        public Result result;
+    }
+
+    /// <summary>
+    /// Raised each time confirmCharge has the server's answer, after the player's coins and cards are
+    /// set. A screen that subscribes has to unsubscribe when it closes.
+    /// </summary>
+    public static event Action<ChargeOutcome> chargeAnswered;
+
+    /// <summary>
+    /// The items of the orders placed since the game started and not yet redeemed, by order id.
+    /// </summary>
+    static readonly Dictionary<string, string> orderedItems = new Dictionary<string, string>();
+
+    static void rememberOrder(string tId, string itemId)
+    {
+        if (!string.IsNullOrEmpty(tId))
+        {
+            orderedItems[tId] = itemId;
+        }
+    }
+
+    /// <summary>
+    /// Raises chargeAnswered. A refused order stays remembered, as it may be confirmed again.
+    /// </summary>
+    static void announceCharge(string tId, string payWay, Result result)
+    {
+        string itemId = null;
+        if (!string.IsNullOrEmpty(tId) && orderedItems.TryGetValue(tId, out itemId) && result == Result.SUCCESS)
+        {
+            orderedItems.Remove(tId);
+        }
+        chargeAnswered?.Invoke(new ChargeOutcome
+        {
+            tId = tId,
+            payWay = payWay,
+            itemId = itemId,
+            result = result
+        });
+    }
+    #endregion
+
     #region store
     public static async Task<StoreStuffInfo[]> getStoreInfoList()
     {
@@ -70,7 +132,12 @@
 
     static async Task<OrderResponse> askCharge(string itemId, string payWay)
     {
-        return decode<OrderResponse>(await provider.askCharge(itemId, payWay));
+        var response = decode<OrderResponse>(await provider.askCharge(itemId, payWay));
+        if (response.res == Result.SUCCESS)
+        {
+            rememberOrder(response.tId, itemId);
+        }
+        return response;
     }
 
     /// <summary>
@@ -116,7 +183,7 @@
 
     /// <summary>
     /// Redeems an order that the payment-done push reported paid: the player's coins and cards as
-    /// the server now has them.
+    /// the server now has them. Redeemed or refused, the answer is also raised as chargeAnswered.
     /// </summary>
     public static async Task<Result> confirmCharge(string tId, string payWay)
     {
@@ -129,6 +196,7 @@
             DataStore.player.monthCardExpire = response.monthCardExpire;
             TopBarManager.Instance.updateCurrency();
         }
+        announceCharge(tId, payWay, response.res);
         return response.res;
     }
 
